The outline thing cell assumes its value is always a Thing. If a row ends up holding anything else, such as a string from a binding or a value set by hand, painting fails with a bare cast exception. Starting an edit on such a row, or on a row whose value is empty, fails inside the editor setup with a cast or null-reference error that names neither the row nor what was found. Both cases should report the problem clearly. The cell should show a visible notice instead of breaking the grid's painting, and editing should fail with a message naming the row and the unexpected type.

The cell relies on its value being a Thing in two places. `Paint` does `Thing ev = (Thing)value;` once it has ruled out null. `InitializeEditingControl` runs the base initialisation and then sets the editor text from `((Thing)this.Value).Title`. Neither place checks the type. A value of another type throws an `InvalidCastException` that names the two types but not the row. A null value in the editing path throws a `NullReferenceException` with no useful detail. Nothing stops such a value from reaching the cell. Column type is not enforced on values, and the column only makes sure its template is this cell type.

Painting is the worse of the two. An exception thrown while a cell paints does not stay local. The grid keeps repainting, so the failure repeats on every invalidate. The user sees a broken grid instead of one odd cell. For a display method the better response is to draw something that says what is wrong and return. Then the rest of the rows keep rendering, and whoever looks at the screen can see which row holds the bad value.

The editing path is different. `InitializeEditingControl` cannot leave the editor in a sensible state without a Thing, because there is no title to show. Putting an empty string in the editor would let the user type a title into a row that has no Thing behind it, and that would only fail later somewhere else. The honest response is to throw. The exception type and message should say what was expected and what was found. `InvalidOperationException` fits, because the cell is in a state where editing cannot proceed. I also move the check ahead of the base call. The base initialisation then never runs for a row that cannot be edited, and the editor is not left half prepared. The existing early return for a negative `RowIndex` stays first and unchanged.

Both places need the same wording, so I put the message in one private static helper. It takes the row index and the value and reports the row, the full name of `Thing`, and either the full type name of the value or "null". Keeping a single helper means the painted notice and the exception text cannot drift apart. It also keeps the type description in one spot. I do not reuse the `errorText` that the base `Paint` receives. That text belongs to the grid's own error-icon mechanism, and it is already passed through to `base.Paint` unchanged.

I switch the cast to `value as Thing` followed by a null test. This is probably fine because `Thing` is almost certainly a class: it carries properties like `Title` and `Tags` and methods like `hasAlarm()`. I still have to check that before building. The null check on `value` above it stays. A null value keeps painting as an empty cell, exactly as today, because an empty row is normal rather than an error. Only a non-null value of the wrong type reaches the new branch.

For the painted notice I use the cell's font and a rectangle that starts 5 pixels below the cell top, as the normal block does. It spans the cell width and the remaining height. The text is drawn in red with `TextFormatFlags.EndEllipsis`, so a long type name in a narrow column is cut rather than spilling over. I draw it only after `base.Paint` has run, which it already has at that point. The background, selection and borders therefore still look like every other cell. The notice returns before any of the time, tag or icon drawing, since those all read members of the Thing.

Two examples. Suppose row 3 holds the string "abc". Today, painting throws `InvalidCastException` from the cast on every repaint. With the change, the cell shows in red "Row 3: the outline thing cell expects a value of type " followed by the full name of Thing and ", but got System.String.", cut with an ellipsis if the column is narrow. Now suppose row 2 has a null value and the user starts editing. Today, the base initialisation runs and then `.Title` throws a `NullReferenceException`. With the change, an `InvalidOperationException` is thrown before the base call, and its message ends with "but got null.". A row that holds a real Thing paints and edits exactly as before in both methods.

A caller could notice that exception types change in the editing path. `NullReferenceException` and `InvalidCastException` become `InvalidOperationException`. It is unlikely that anything catches those specific types around editing. Painting goes from throwing to drawing. The header comment describes the cell as drawing a Thing, and the comment in `InitializeEditingControl` states that the value is a Thing. I extend the first and rewrite the second so neither claims more than the code now guarantees.

There are cases I deliberately leave alone. A Thing with a null `Title` or `Tags` would still fail further down, in `GetStrOneLineLength` or `DrawTag`. That is a separate weakness in the Thing's data, not in what the cell was given, and mixing it in would blur the change. The column constructor builds its template from the parameterless constructor, which is untouched, so nothing about how the column creates cells shifts.

A test should pin down three things. First, painting a cell whose value is a string does not throw, and it draws a notice containing the row index and "System.String". Second, painting with a null value still draws nothing beyond the base cell. Third, beginning an edit on a row with a non-Thing or null value throws `InvalidOperationException` whose message names the row, while a row with a Thing still puts its `Title` into the editing control.

@@ -3,6 +3,9 @@
  * out the second line from the right: DrawTime places the times, DrawTag puts the tag text to
  * their left, and icons go further left. The widths returned decide how much of the title may wrap
  * onto that line, with GetStrOneLineLength picking the first-line break.
+ * A non-null value that is not a Thing cannot be laid out this way: Paint then writes a short red
+ * notice naming the row and the type found, and editing stops with an exception carrying the same
+ * text.
  */
 namespace Selvetix.dorviRo.WinPc.WinUI.ThingList
 {
@@ -25,16 +28,31 @@
 
         }
 
+        /// <summary>
+        /// 单元格值不是 Thing 时的错误说明
+        /// </summary>
+        private static string DescribeUnexpectedValue(int rowIndex, object value)
+        {
+            var sType = value == null ? "null" : value.GetType().FullName;
+            return string.Format("Row {0}: the outline thing cell expects a value of type {1}, but got {2}.",
+                rowIndex, typeof(Thing).FullName, sType);
+        }
+
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             // A negative RowIndex means a shared cell, so this returns before the base call.
             if (this.RowIndex < 0)
                 return;
 
+            // Only a Thing can be edited here. Any other value, including null, stops editing
+            // before the base call with a message naming the row and the type that was found.
+            var thing = this.Value as Thing;
+            if (thing == null)
+                throw new InvalidOperationException(DescribeUnexpectedValue(rowIndex, this.Value));
+
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            // The cell Value is a Thing object, so its Title replaces the text the base call put
-            // in the editor.
-            this.DataGridView.EditingControl.Text = ((Thing)this.Value).Title;
+            // The Thing's Title replaces the text the base call put in the editor.
+            this.DataGridView.EditingControl.Text = thing.Title;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -48,7 +66,15 @@
                 return;
 
             #region  得到列数据
-            Thing ev = (Thing)value;
+            Thing ev = value as Thing;
+            if (ev == null)
+            {
+                // A value of another type cannot be laid out as a Thing; a red notice naming the
+                // row and the type is drawn instead, cut with an ellipsis when it does not fit.
+                var rtError = new Rectangle(cellBounds.X, cellBounds.Y + 5, cellBounds.Width, cellBounds.Height - 5);
+                TextRenderer.DrawText(graphics, DescribeUnexpectedValue(rowIndex, value), cellStyle.Font, rtError, Color.Red, TextFormatFlags.EndEllipsis);
+                return;
+            }
             Font ft = cellStyle.Font;
             var sizeSpace = TextRenderer.MeasureText("是", ft);
             // Line height comes from measuring one character. The block starts 5 pixels below the
